Assigning a price that equals the current one numerically but has different decimal places, such as 10.00 over 10.0, is silently dropped, so price text keeps the old digits. Preco, PrecoGrade and PrecoPromocional should keep the assigned form and notify; identical assignments should stay silent.

The three price setters return early when the incoming value equals the stored one, and decimal equality looks only at the numeric value. A decimal also carries its scale, which default formatting prints. The early return therefore skips both the notification and the store, so the property goes on returning the old form. This matters because the product list builds its price text as "R$ " followed by PrecoGrade with no format string, so the stored scale reaches the user.

Take PrecoGrade holding 10.0m and assign 10.00m. Today decimal.Equals returns true, the field stays 10.0m, and default formatting shows one decimal digit. With the new check the values match but the scales do not, so 10.00m is stored, PrecoGrade is announced, and two digits are shown. Assigning 10.00m again still does nothing. A new object behaves the same way: its Preco starts at 0m, and assigning 0.00m is ignored today but will be kept.

I could round or format every price to two places, but that would alter values callers supply and impose a display rule on the data. Dropping the early return would notify on identical assignments too. Comparing the numeric value first and then the last element of decimal.GetBits, which holds scale and sign, keeps the guard and closes the gap. One helper taking decimal? serves all three properties, since a plain decimal converts implicitly. The comments on Preco and PrecoPromocional describe the old result, so they have to change too.

For PrecoPromocional, two nulls must still match and null against 0m must still differ; the helper reads Value only once both sides are known to be non-null. The visible effect for listeners is an extra notification when only the scale changes, or the sign of a zero. Numeric checks such as PrecoPromocional > 0 give the same answer. Tests should pin the stored text and the notification count for a scale-only change on each property, plus silence for identical values and for null over null.

@@ -42,6 +42,14 @@
         private int? _totalCount;
         #endregion
 
+        // Numeric equality ignores scale, but default formatting prints it. The last element of
+        // GetBits holds scale and sign, so 10.0m and 10.00m are told apart here.
+        private static bool MesmoValorEEscala(decimal? atual, decimal? novo)
+        {
+            if (atual != novo) return false;
+            return atual == null || decimal.GetBits(atual.Value)[3] == decimal.GetBits(novo.Value)[3];
+        }
+
         #region PROPRIEDADES
 
         /// <summary>
@@ -226,9 +234,9 @@
             get => _preco;
             set
             {
-                // decimal.Equals compares numeric value, not scale: setting 10.00m when 10.0m is
-                // stored raises nothing even though the two print differently.
-                if (decimal.Equals(_preco, value)) return;
+                // Scale counts as part of the value: setting 10.00m when 10.0m is stored is a
+                // change, because the two print differently.
+                if (MesmoValorEEscala(_preco, value)) return;
                 _preco = value;
                 OnPropertyChanged(nameof(Preco));
             }
@@ -238,7 +246,7 @@
             get => _precoGrade;
             set
             {
-                if (decimal.Equals(_precoGrade, value)) return;
+                if (MesmoValorEEscala(_precoGrade, value)) return;
                 _precoGrade = value;
                 OnPropertyChanged(nameof(PrecoGrade));
             }
@@ -248,9 +256,8 @@
             get => _precoPromocional;
             set
             {
-                // Lifted equality on decimal?: two nulls match, null against 0m differs, and 5.0m
-                // against 5.00m match.
-                if (_precoPromocional == value) return;
+                // Two nulls match, null against 0m differs, and so does 5.0m against 5.00m.
+                if (MesmoValorEEscala(_precoPromocional, value)) return;
                 _precoPromocional = value;
                 OnPropertyChanged(nameof(PrecoPromocional));
             }
